The dental-act catalogue can only be shown in the order the server returns it, with active and inactive acts mixed together. Someone looking for the dearest act, or checking which acts are inactive, has to scan the whole list. The catalogue should let the screen order acts by code, label, category or price, in either direction, and narrow them to active or inactive ones, with the number of acts in each group. These choices should act on acts already fetched, without another server request, and survive a reload. By default, every act still appears in server order.

Today LoadAsync asks the API for acts using only Search and SelectedCategory, turns each result into a DentalActRow, and puts the rows into Acts in the order they arrive. Nothing after that touches the order or the content. The row record does carry IsActive, but no state on this view model uses it to narrow the list. The information the user wants is therefore already on the client, with nothing to arrange it by.

The underlying cause is that Acts is both the result of the fetch and the thing on display. Narrowing Acts in place would lose the rows that were filtered out, and sorting it in place would lose the server's order. I need the fetched rows kept separately, in a _loadedRows list, with Acts built from them. Once that split exists, changing the status or the order is a pure local step and can always be undone.

The other route the code suggests is to copy the category filter, which passes its value to ListActsAsync and reloads. That call takes the search text and the category as used here, and sorting or status would mean a new contract on the API client and probably on the server. It would also cost a round trip for a rearrangement of rows that are already in memory. Search and category stay server-side; status and order become local. The header comment has to say which path does which, because its present wording speaks of the filter path in general as ending in LoadAsync.

LoadAsync then stores the mapped rows, counts them per status, and calls a new ArrangeActs, which filters, sorts and replaces Acts in one assignment. Keeping the single replacement matters: the bound list gets one change for the collection, not one per row. The HasNoActs notification moves into the same method, since a status choice can now empty the list without any load. On an ApiException the await throws before _loadedRows is assigned, so the previous rows, counts and display all stay, as Acts does now.

Because every successful load goes through ArrangeActs, the chosen status and order survive a reload by construction. That covers the category, delete and dialog-save paths, which all end in LoadAsync. It also settles a sort requested while a load is in flight: the old rows are rearranged at once, and when the new ones arrive they take the same order. Nothing has to be replayed or remembered elsewhere.

For the order I use a column plus a direction, and one command that cycles. The first request on a column sorts it ascending, the second descending, and the third returns to the server's order; asking for a different column starts ascending again. The third step is there because the server's order is the default, and a user who has sorted once needs a way back to it. Passing None does that directly too. The setters are private, since a binding that wrote SortColumn on its own would change the state without rearranging anything.

Price is where a naive sort goes wrong. The row's PriceText is a formatted string, and comparing it as text puts "1 200" before "900" because the character 1 precedes 9. I sort on Source.PriceCts instead, so values of 90000 and 120000 come out in numerical order. With three acts returned as 90000, 1200000 and 120000, the present lines show exactly that sequence. The new ones show 90000, 120000, 1200000 after one request on price, then the reverse after a second, then the original sequence after a third.

Labels and category texts need a language-aware comparison. With an ordinal comparer, "Éclaircissement" lands after "Zircone", because É has a higher code than Z. The comparer is built from the current language, Arabic or otherwise French, which is the same choice ToRow makes for the label itself. I take it from the localization service because the thread's culture may not follow the language picked in the application. Codes are identifiers, so an ordinal comparison that ignores case suits them; "C10" does come before "C2" under it, and I accept that over inventing a numbering rule for the clinic's codes.

Ties deserve a thought, since many acts can share a price or a category. LINQ's OrderBy and OrderByDescending are both stable, so equal rows keep the order the server gave them in either direction. That is why the descending case uses OrderByDescending rather than reversing the ascending result, which would also flip the ties. Two acts at the same price therefore keep their relative position when the direction changes.

For status I offer three fixed options, each holding its status, a count and a selected flag, in the spirit of the category entries. I leave label text out of them: new resource keys would live outside this class, and a lookup on a key that does not exist yet would be worse than no text. The view can label each option from its Status value. A null option selects All. The counts are taken over the loaded rows, not the displayed ones, so choosing Active does not turn the inactive count to zero.

An empty list now has two possible reasons. HasNoActs keeps its meaning, that no act corresponds to what is asked, and stays computed from Acts.Count. If five active acts are loaded and the user picks Inactive, Acts is empty and HasNoActs is true, but telling the user to widen the search would be misleading. IsEmptiedByStatus separates that case: it is true only when nothing is displayed while some rows were loaded. With no rows loaded at all it is false.

One consequence is worth accepting knowingly. If the display is narrowed to inactive acts and the user saves a new active one, the reload will not show it. The existing category restriction can probably do the same when the saved act belongs elsewhere. Resetting the status on every save would surprise someone who is working through the inactive acts one by one, and the active count rises after the reload, which gives a visible sign.

Existing users of the class should not notice anything until they ask for it. The settings hub exposes the view model as Catalog and it is registered as transient, so each instance starts with All and None, and the constructor's parameters do not change. Under those defaults the filter keeps every row and the sort hands them through untouched. Acts and HasNoActs keep their names and types. The column headers and status options still have to be bound in the view, which is a separate step.

The tests should pin the default first: a load with no choice made gives the rows in API order. Then I want price sorted by value rather than text, the three-step cycle, ties that hold their order in both directions, and an accented French label placed before "Zircone". On status, they should check the counts after narrowing, both empty flags, and a null option. A fake API client should show that neither sorting nor a status choice triggers another ListActsAsync call, that both choices hold across a reload, and that a refused load leaves the rows as they were.

@@ -2,11 +2,14 @@
  * Shows the clinic's dental-act catalogue with search and category filtering, and lets users add,
  * edit and delete acts and import medications from a CSV file. LoadAsync is the central step: it
  * asks the settings API for matching acts and maps each result to a display row in the current
- * language. The filter, delete and dialog-save paths all end by calling LoadAsync again. Every
+ * language. ArrangeActs then publishes those rows, narrowed to the chosen status and put in the
+ * chosen order; changing the status or the order only rearranges the rows already loaded. The
+ * category, delete and dialog-save paths all end by calling LoadAsync again. Every
  * remote call shares the same pattern: IsBusy is set for the duration, and an ApiException is
  * turned into ErrorText and logged by its error code.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +38,10 @@
     private readonly ISessionService _session;
     private readonly ILogger<CatalogViewModel> _logger;
 
+    // Every row of the last successful load, in the server's order. Acts is always built from it,
+    // so a status or an order can be undone without asking the server again.
+    private List<DentalActRow> _loadedRows = [];
+
     public CatalogViewModel(
         ISettingsApiClient settings,
         DentalActDialogViewModel actDialog,
@@ -74,6 +81,17 @@
     [ObservableProperty]
     public partial ActCategory? SelectedCategory { get; set; }
 
+    /// <summary>Statut des actes affiches ; tous par defaut.</summary>
+    [ObservableProperty]
+    public partial CatalogStatusFilter SelectedStatus { get; private set; }
+
+    /// <summary>Colonne de tri ; par defaut, l'ordre du serveur est conserve.</summary>
+    [ObservableProperty]
+    public partial CatalogSortColumn SortColumn { get; private set; }
+
+    [ObservableProperty]
+    public partial bool IsSortDescending { get; private set; }
+
     [ObservableProperty]
     public partial string? Search { get; set; }
 
@@ -88,6 +106,17 @@
 
     /// <summary>Vrai lorsqu'aucun acte ne correspond - ECR-M18-03.</summary>
     public bool HasNoActs => Acts.Count == 0;
+
+    /// <summary>Vrai lorsque des actes sont charges mais que le statut choisi les masque tous.</summary>
+    public bool IsEmptiedByStatus => Acts.Count == 0 && _loadedRows.Count > 0;
+
+    /// <summary>Choix de statut, avec le nombre d'actes charges pour chacun.</summary>
+    public IReadOnlyList<CatalogStatusOption> StatusOptions { get; } =
+    [
+        new CatalogStatusOption(CatalogStatusFilter.All) { IsSelected = true },
+        new CatalogStatusOption(CatalogStatusFilter.Active),
+        new CatalogStatusOption(CatalogStatusFilter.Inactive)
+    ];
 
     /// <summary>Seul l'administrateur construit le catalogue - ECR-M18-03.</summary>
     public bool CanEdit =>
@@ -107,18 +136,10 @@
             // Search and SelectedCategory are passed as they stand, so a null category asks for
             // every category.
             var acts = await _settings.ListActsAsync(Search, SelectedCategory).ConfigureAwait(true);
-            var rows = new ObservableCollection<DentalActRow>();
-            foreach (var act in acts.Select(ToRow))
-            {
-                rows.Add(act);
-            }
-
-            // Replacing the whole collection raises a single change for Acts instead of one per
-            // row.
-            Acts = rows;
-            // HasNoActs is computed, not generated, so its change has to be raised by hand; it is
-            // only refreshed when the load succeeds.
-            OnPropertyChanged(nameof(HasNoActs));
+            // A refused load never gets here, so the previous rows and counts stay in place.
+            _loadedRows = acts.Select(ToRow).ToList();
+            CountStatuses();
+            ArrangeActs();
         }
         catch (ApiException refused)
         {
@@ -146,6 +167,43 @@
         }
 
         await LoadAsync().ConfigureAwait(true);
+    }
+
+    [RelayCommand]
+    private void FilterByStatus(CatalogStatusOption? option)
+    {
+        // A null option clears the status restriction, as a null filter does for the category.
+        SelectedStatus = option?.Status ?? CatalogStatusFilter.All;
+
+        foreach (var entry in StatusOptions)
+        {
+            entry.IsSelected = entry.Status == SelectedStatus;
+        }
+
+        ArrangeActs();
+    }
+
+    [RelayCommand]
+    private void SortBy(CatalogSortColumn column)
+    {
+        // Repeated requests on one column go ascending, descending, then back to the server's
+        // order. Another column always starts ascending.
+        if (column != SortColumn || column == CatalogSortColumn.None)
+        {
+            SortColumn = column;
+            IsSortDescending = false;
+        }
+        else if (!IsSortDescending)
+        {
+            IsSortDescending = true;
+        }
+        else
+        {
+            SortColumn = CatalogSortColumn.None;
+            IsSortDescending = false;
+        }
+
+        ArrangeActs();
     }
 
     [RelayCommand]
@@ -280,6 +338,60 @@
             yield return new CategoryFilter(category, _localization.GetEnumLabel($"ActCategory_{category}"));
         }
     }
+
+    /// <summary>Reconstruit la liste affichee a partir des actes deja charges.</summary>
+    private void ArrangeActs()
+    {
+        var shown = _loadedRows.Where(row => MatchesStatus(row, SelectedStatus));
+
+        // Replacing the whole collection raises a single change for Acts instead of one per row.
+        Acts = new ObservableCollection<DentalActRow>(SortRows(shown));
+        // Both flags are computed, not generated, so their changes have to be raised by hand.
+        OnPropertyChanged(nameof(HasNoActs));
+        OnPropertyChanged(nameof(IsEmptiedByStatus));
+    }
+
+    private void CountStatuses()
+    {
+        // The counts cover every loaded row, whatever status is currently selected.
+        foreach (var option in StatusOptions)
+        {
+            option.Count = _loadedRows.Count(row => MatchesStatus(row, option.Status));
+        }
+    }
+
+    private static bool MatchesStatus(DentalActRow row, CatalogStatusFilter status) => status switch
+    {
+        CatalogStatusFilter.Active => row.IsActive,
+        CatalogStatusFilter.Inactive => !row.IsActive,
+        _ => true
+    };
+
+    private IEnumerable<DentalActRow> SortRows(IEnumerable<DentalActRow> rows)
+    {
+        // Labels follow the alphabet of the displayed language, so that accented French letters
+        // are not sent after Z.
+        var culture = CultureInfo.GetCultureInfo(
+            _localization.CurrentLanguage == Domain.Enums.Language.Ar ? "ar" : "fr");
+        var textOrder = StringComparer.Create(culture, ignoreCase: true);
+
+        return SortColumn switch
+        {
+            CatalogSortColumn.Code => OrderRows(rows, row => row.Code, StringComparer.OrdinalIgnoreCase),
+            CatalogSortColumn.Label => OrderRows(rows, row => row.Label, textOrder),
+            CatalogSortColumn.Category => OrderRows(rows, row => row.CategoryText, textOrder),
+            // The amount itself is compared; the formatted text would put 1 200 before 900.
+            CatalogSortColumn.Price => OrderRows(rows, row => row.Source.PriceCts, comparer: null),
+            _ => rows
+        };
+    }
+
+    // Both LINQ sorts are stable: equal rows keep the server's order in either direction.
+    private IEnumerable<DentalActRow> OrderRows<TKey>(
+        IEnumerable<DentalActRow> rows,
+        Func<DentalActRow, TKey> key,
+        IComparer<TKey>? comparer) =>
+        IsSortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
 
     private DentalActRow ToRow(SelvoMex.Domain.Contracts.Settings.DentalActListItemDto act)
     {
@@ -323,3 +435,35 @@
     string PriceText,
     bool IsActive,
     bool IsReferenced);
+
+/// <summary>Colonnes de tri du catalogue ; None conserve l'ordre du serveur.</summary>
+public enum CatalogSortColumn
+{
+    None,
+    Code,
+    Label,
+    Category,
+    Price
+}
+
+/// <summary>Statuts selon lesquels le catalogue peut etre restreint.</summary>
+public enum CatalogStatusFilter
+{
+    All,
+    Active,
+    Inactive
+}
+
+/// <summary>Choix de statut du catalogue, avec le nombre d'actes concernes.</summary>
+public sealed partial class CatalogStatusOption : ObservableObject
+{
+    public CatalogStatusOption(CatalogStatusFilter status) => Status = status;
+
+    public CatalogStatusFilter Status { get; }
+
+    [ObservableProperty]
+    public partial int Count { get; set; }
+
+    [ObservableProperty]
+    public partial bool IsSelected { get; set; }
+}
